When the parcel dialog hides parcels because a culture type is switched off in the preferences, nothing tells it so: a short or empty list looks the same as no match. Make the number of parcels hidden this way available to the dialog, leaving the list itself unchanged.

GetParcelles asks the database for the parcels matching a campagne, exploitations and cultures, then, for Geofolia properties only, narrows that sequence with a lazy Where per disabled preference. The last of these drops every parcel whose type is TypeCultureEnum.Intermediaire when CultureIntermediaire is off. Only the final ToList result leaves the method, so the size of the set before narrowing is lost. A caller holding an empty list has no means of knowing whether the filters matched nothing or the preferences removed everything.

I want the count to come from the same call that builds the list, because both must describe the same filters. The result of the database call goes into a list first, the existing Where chain runs over that list, and the difference between the two sizes is the number hidden. Counting the original sequence separately could run the database query twice if it is lazy, which probably costs more than one extra list of references. Changing the return type or adding an out parameter would break the dialog and the tests, which both assign the result to a List<Parcelle>, so a read-only property set by GetParcelles fits better.

Suppose twelve parcels match, five of them are Intermediaire, and only that preference is off. Today the caller receives seven parcels and nothing else; afterwards it receives the same seven in the same order, and NbParcellesMasquees reads 5. If four match and all four are Intermediaire, today's empty list is indistinguishable from no match; afterwards the count is 4, against 0 when nothing matched.

The property reflects the latest call and is 0 before the first one. With properties other than Geofolia no Where is added, so both sizes agree and the count is 0. One small shift is that a lazy database sequence is now read before AppProperties rather than at the end. Tests should pin down the partial case, the everything-hidden case, and a second call with nothing hidden bringing the count back to 0. Showing the figure to the user remains a separate step in the dialog.

@@ -51,7 +51,9 @@
 
         internal List<Parcelle> GetParcelles(Campagne campagne, List<Exploitation> exploitations, List<Culture> cultures)
         {
-            IEnumerable<Parcelle> parcelles = _db.GetParcelles(campagne, exploitations, cultures);
+            // Read once up front, so counting what the culture types hide needs no second query.
+            List<Parcelle> candidates = _db.GetParcelles(campagne, exploitations, cultures).ToList();
+            IEnumerable<Parcelle> parcelles = candidates;
 
             var appProps = AppProperties.Get(_db);
             // Only Geofolia properties filter by culture type. Each disabled preference adds a
@@ -65,7 +67,19 @@
                 if (!_db.Preference.CultureIntermediaire)
                     parcelles = parcelles.Where(p => (appProps.GetTypeCulture(p) != TypeCultureEnum.Intermediaire));
             }
-            return parcelles.ToList();
+            List<Parcelle> visibles = parcelles.ToList();
+            NbParcellesMasquees = candidates.Count - visibles.Count;
+            return visibles;
+        }
+
+        /// <summary>
+        /// Number of parcels that matched the last GetParcelles call but were left out of its
+        /// result because their culture type is disabled in the preferences.
+        /// </summary>
+        internal int NbParcellesMasquees
+        {
+            get;
+            private set;
         }
 
         internal Campagne Campagne
